Hiding one window currently makes the whole application count as hidden. Every window with a shell forwards its own visibility to the application state service as if it were the application's. So minimising a secondary view reports the application as not visible while the main window is still on screen, and anything relying on that state is misled.

The application should be reported as visible while at least one of its windows is visible, and as not visible only when none is. A closed window must stop counting, and closing the last visible window should report the application as not visible. With a single window, visibility changes must be reported as they are today.

The fault is in the last statement before the return in ConfigureShell. It attaches a handler to Window.Current.VisibilityChanged that passes e.Visible straight to _applicationStateService.PushApplicationVisibility. The event describes one window, while the method it feeds describes the application. With one window those are the same fact. With two they are not, and the last window to change decides what the application reports.

InitSecondaryView goes through the same ConfigureShell, under the measure name "App().MultiViewSetupShell", so a secondary view gets an identical handler. The main application path calls ConfigureShell and DisplayShell too, with the same argument shapes. Both kinds of window therefore write to one application-level value without knowing about each other.

Take a main window that is on screen and a secondary view that is also on screen. The user minimises the secondary view, its event arrives with Visible equal to false, and the present handler pushes false although the main window is still in front of the user. Nothing corrects this until some window raises another visibility event. With the new handling, the set of visible windows goes from two entries to one, so the same event pushes true.

The opposite sequence matters as well. If the main window is hidden first and the secondary view stays up, the present code again pushes false; the new code pushes true, because the secondary view is still in the set. When the secondary view is then hidden, the set is empty and false is pushed, which is the first moment at which the statement is correct.

I could have the handler ignore secondary views and let only the main window report. That is smaller, but it merely moves the error: a user working in a secondary view with the main window minimised would still be told the application is hidden. The value has to be derived from all windows, so I keep a HashSet of the visible ones in the module and push whether its count is above zero.

I also weigh pushing only when the combined value differs from the last one pushed. I decide against it, because a window may already be visible when tracking starts without any push having been made for it, and suppressing apparent repeats then needs a second piece of state that can drift. One push for each visibility event, with the combined value, puts itself right at the next event. It also keeps the single-window case exactly as it is: a hide leaves the set empty and pushes false, a show leaves one entry and pushes true.

The starting state needs care. A window that is on screen before its handler is attached raises no event for that, so it would be missing from the set and a secondary view hiding would push false all over again. Reading window.Visible once when tracking begins closes that gap. I do not push at that point, since today nothing is pushed until an event arrives and I see no reason to introduce an early report.

Closing is the other end of the lifetime. I do not want to rely on a hidden event always preceding Closed, because a window that closed while still in the set would keep the application visible for good. The Closed handler in DisplayShell therefore takes the window out. If it was already removed by an earlier hide, nothing is pushed; if it was still counted and no other window is visible, false is pushed. That last push is new for the main window as well as for secondary views, and it is an accurate report of a process with nothing on screen.

The order inside the Closed handler deserves thought. The window is taken out before onClose runs, because onClose is where containers get disposed, as InitSecondaryView does with its own. A subscriber reacting to the push could throw, though, and that must not cost the disposal, so onClose sits in a finally block. The outer try and catch stays, so neither step can stop the window from closing.

Each window in this platform has its own UI thread, so events from two windows can arrive together and an unguarded set could be corrupted. I take a lock around both the update and the push. Releasing the lock before pushing would let one thread compute false, another compute true, and the two reach the service in the wrong order, leaving a stale value behind. The cost is that subscribers probably run while the lock is held, so it still has to be checked that none of them blocks waiting on another window's thread. The lock is re-entrant, so a callback on the same thread is safe.

No signature changes. ConfigureShell still returns only its binding subscription, and DisplayShell still takes the shell and the close callback, so the main application path compiles as it stands. Both methods keep using Window.Current, and DisplayShell now captures it in a local, so the window whose Content is set is the same one that is taken out of the set on close. ConfigureShell passes Window.Current to the tracking method, whose handler closes over that parameter in the same way. The comments that describe the old handler, and who uses the state service, need to follow.

A test should use a recording application state service and drive the windows through hide, show and close. It should pin that one window hiding and showing yields false then true, that hiding either of two visible windows yields true, and that hiding the second one yields false. It should also cover a window visible before tracking starts, a visible last window closing with exactly one false, a window that was hidden before closing and adds no push, and a throwing subscriber that does not prevent the close callback from running.

@@ -6,7 +6,8 @@
  * adds named dispatcher schedulers and common services, and starts them. InitSecondaryView adds
  * main-app services to such a child, starts them, binds a Shell view model and places the shell in
  * the window. The Init overloads hand InitMainApp a navigation callback and a state-push action
- * chosen by activation kind.
+ * chosen by activation kind. The application counts as visible while at least one window that has
+ * a shell is visible.
  */
 using System;
 using System.Collections.Generic;
@@ -106,7 +107,7 @@
 
         /// <summary>
         /// Resolved from the core container after RegisterCoreServices. The Init callbacks and the
-        /// window VisibilityChanged handler use it.
+        /// window visibility tracking use it.
         /// </summary>
         private IApplicationStateService _applicationStateService;
         /// <summary>
@@ -125,6 +126,13 @@
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private Container _mainAppContainer;
+
+        /// <summary>
+        /// The tracked windows that are visible right now. The application is visible while this
+        /// set is not empty. Each window raises its events on its own UI thread, so every access
+        /// locks the set.
+        /// </summary>
+        private readonly HashSet<Window> _visibleWindows = new HashSet<Window>();
 
         /// <summary>
         /// If your application can be activated in a way that was not anticipated when you wrote your project, you have to check for these activation cases and handle them here
@@ -289,7 +297,9 @@
             // configured. Starting resolves the services that were just registered.
             _perf.Measure("App().RegisterMultiViewServices", () => RegisterMainAppServices(container, shell.NavigationFrame, shell.PopupFrame));
             _perf.Measure("App().StartMultiViewServices", () => StartMainAppServices(container.GetServiceStarter("MainAppServices")));
-            // The shell-ready callback for a secondary view does nothing.
+            // The shell-ready callback for a secondary view does nothing. From this step on, the
+            // view's window counts towards the visibility of the application, next to the windows
+            // that are already open.
             _perf.Measure("App().MultiViewSetupShell", () => ConfigureShell(shell, container, dispatcher, () => { }));
 
             // The child container is disposed when the window closes. It is also returned, so the
@@ -391,11 +401,65 @@
                         _ => { },
                         HandleException);
 
-            // Each call adds another handler to Window.Current. Every visibility change is pushed
-            // to the application state service.
-            Window.Current.VisibilityChanged += (snd, e) => _applicationStateService.PushApplicationVisibility(e.Visible);
+            // The window counts towards the application's visibility from here until it closes.
+            this.TrackWindowVisibility(Window.Current);
 
             return subscription;
+        }
+
+        /// <summary>
+        /// Starts counting a window towards the visibility of the application. Each call adds
+        /// another handler to the window.
+        /// </summary>
+        private void TrackWindowVisibility(Window window)
+        {
+            // A window that is already on screen raises no event for it, so its state is read once.
+            if (window.Visible)
+            {
+                lock (_visibleWindows)
+                {
+                    _visibleWindows.Add(window);
+                }
+            }
+
+            window.VisibilityChanged += (snd, e) => this.OnWindowVisibilityChanged(window, e.Visible);
+        }
+
+        /// <summary>
+        /// Records the new state of one window and pushes the visibility of the application, which
+        /// is true while any tracked window is visible.
+        /// </summary>
+        private void OnWindowVisibilityChanged(Window window, bool isVisible)
+        {
+            // The push stays inside the lock, so that changes from two windows reach the service
+            // in the order in which they were recorded.
+            lock (_visibleWindows)
+            {
+                if (isVisible)
+                {
+                    _visibleWindows.Add(window);
+                }
+                else
+                {
+                    _visibleWindows.Remove(window);
+                }
+
+                _applicationStateService.PushApplicationVisibility(_visibleWindows.Count > 0);
+            }
+        }
+
+        /// <summary>
+        /// Stops counting a window that has closed. Pushes only when it was the last visible one.
+        /// </summary>
+        private void OnWindowClosed(Window window)
+        {
+            lock (_visibleWindows)
+            {
+                if (_visibleWindows.Remove(window) && _visibleWindows.Count == 0)
+                {
+                    _applicationStateService.PushApplicationVisibility(false);
+                }
+            }
         }
 
         [SuppressMessage("velnenex.Usage", "NV0037:DoNotUseViewModelBaseViewProperty", MessageId = "velneNex.Umbrella.Presentation.Light.ViewModelBase.SetView(velneNex.Umbrella.Presentation.Light.IView)", Justification = "Acceptable here")]
@@ -417,15 +481,24 @@
         private void DisplayShell(Shell shell, Action onClose)
         {
             // Replaces the current window content with the shell.
-            Window.Current.Content = shell;
-
-            Window.Current.Closed += (snd, e) =>
-            {
-                // onClose runs when the window closes. Any exception it throws is swallowed, so a
-                // failing dispose cannot stop the window from closing.
+            var window = Window.Current;
+            window.Content = shell;
+
+            window.Closed += (snd, e) =>
+            {
+                // The window stops counting as visible before onClose disposes anything, and
+                // onClose runs even if that step fails. Any exception is swallowed, so a failing
+                // dispose cannot stop the window from closing.
                 try
                 {
-                    onClose();
+                    try
+                    {
+                        this.OnWindowClosed(window);
+                    }
+                    finally
+                    {
+                        onClose();
+                    }
                 }
                 catch (Exception)
                 {
